The text part of an image label always stops growing at 200 units high, and anything wrapped past that is cut off. Screens that show long messages cannot raise or lift this limit, and compact ones cannot lower it. Make the text height limit settable per label, from code or from markup. Keep 200 as the default so existing labels look the same.

In the constructor the text block gets a fixed cap, `_tb.MaxHeight = 200`, and the comment above it says it caps the text at 200 units however much text wraps. `_tb` is private and readonly, and nothing on the class exposes its height. So a caller, or a subclass such as InformationLabel or WarningLabel, has no way to change the limit. A warning with a long explanation is cut at 200 units with nothing to show that more text exists. A label in a tight dialog cannot be held lower either.

I want a public `TextMaxHeight` property that forwards to `_tb.MaxHeight`. The class already exposes `Text` as a dependency property with a static change callback, `OnTextChanged`, so I follow that pattern. I register `TextMaxHeightProperty` with `UIPropertyMetadata` and a callback that casts the sender to `ImageLabel` and sets `_tb.MaxHeight`. This makes the property bindable and settable in XAML, and styles can set it too. A plain CLR property like `ImageWidth` would be shorter, but it could not be styled or bound, and for a layout value that is where it is most likely to be set. I do not make the text block protected. Subclasses would then depend on the inner control, and the rest of the class avoids that by only exposing `Grid` and `Border`.

The default moves into a private constant, `DefaultTextMaxHeight = 200`. The constructor uses this constant for its initial `_tb.MaxHeight`, and the metadata uses it as the default value, so the two cannot drift apart. The comment in the constructor becomes false as written, so I reword it to say the cap is `TextMaxHeight` and is 200 unless changed. Because the constructor sets the same value the property reports by default, a label that never touches the property behaves as it does today. For example, a label with 300 units of wrapped text shows 200 units now, and with no setting it still shows 200. With `TextMaxHeight = 400` it shows all 300. With `double.PositiveInfinity` the cap goes away.

For edge cases, WPF rejects NaN and negative values for `FrameworkElement.MaxHeight`. Without a check, a bad value would be accepted by my property and then fail inside the callback. I add a validate callback that accepts only a double that is not NaN and is at least 0. An invalid value then throws an `ArgumentException` from `SetValue` itself, the normal dependency property behaviour. Zero and positive infinity are both valid: zero hides the text and infinity lifts the cap. `HasText` reads `_tb.Text`, not the height, so it is unaffected.

A test should check that a new label reports `TextMaxHeight` of 200 and its text block has `MaxHeight` 200. It should check that setting 350 updates the text block to 350, and that setting infinity removes the cap. It should also check that -1 or NaN throws an `ArgumentException` and leaves the previous value in place.

@@ -34,8 +34,8 @@
             Grid.AddGridColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
 
             _tb = ControlFactories.CreateTextBlock(string.Empty, new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, true);
-            // Caps the text at 200 units high however much text it wraps.
-            _tb.MaxHeight = 200;
+            // Caps the text at TextMaxHeight (200 units unless changed) however much text it wraps.
+            _tb.MaxHeight = DefaultTextMaxHeight;
             _image = ControlFactories.CreateImage();
             _image.AddToGrid(Grid, 0);
             _tb.AddToGrid(Grid, 1);
@@ -147,5 +147,31 @@
         {
             ((ImageLabel)obj).SetText(ev.NewValue as string);
         }
+
+        const double DefaultTextMaxHeight = 200;
+
+        /// <summary>
+        /// Highest the text block may grow before its wrapped text is cut off. Defaults to 200;
+        /// double.PositiveInfinity removes the cap. NaN and negative values are rejected.
+        /// </summary>
+        public double TextMaxHeight
+        {
+            get => (double)GetValue(TextMaxHeightProperty);
+            set => SetValue(TextMaxHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty TextMaxHeightProperty =
+            DependencyProperty.Register("TextMaxHeight", typeof(double), typeof(ImageLabel),
+                new UIPropertyMetadata(DefaultTextMaxHeight, OnTextMaxHeightChanged), IsValidTextMaxHeight);
+
+        static bool IsValidTextMaxHeight(object value)
+        {
+            return value is double d && !double.IsNaN(d) && d >= 0;
+        }
+
+        static void OnTextMaxHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
+        {
+            ((ImageLabel)obj)._tb.MaxHeight = (double)ev.NewValue;
+        }
     }
 }
